The record's bookkeeping members are each declared twice. The operator code, the server and client counters, and the entry time each have a private field and a public property that only passes the value through. The three field declarations sit at the top of the class, the entry-time field sits several hundred lines below them, and the properties live elsewhere again. That makes these four values tedious to read and easy to edit in one place but not the other.

Each of them should be declared once. Names, types, defaults and plain store-as-given behaviour must stay exactly as they are.

The food-group triples are out of scope for this step.

Today `User_code`, `Server_times`, `User_times` and `Input_time` are each a pair. There is a private field (`user_code`, `server_times`, `user_times`, `input_time`) and a property whose `set` writes the field and whose `get` returns it. Neither accessor does anything else: no trimming, no range check, no stamping. The comments inside these properties say so explicitly. So each field is pure storage for exactly one property, and each value's existence is spelled out in two separated spots. The `input_time` field is the worst case. It sits after the whole run of food-group fields, far from both the other metadata fields and its own property.

The underlying cause is the old manual-property pattern. When a property adds no logic, C# has let the compiler supply the backing store since auto-implemented properties arrived. Writing `public int Server_times { set; get; }` gives the same public surface: a readable and writable int property with the same name. It also drops the hand-declared field. I keep the file's habit of listing `set` before `get` so the accessor order reads the same as everywhere else.

I limit this step to the four metadata members on purpose. They are a natural unit: who entered the record, the two counters, and when. Their field declarations are scattered in exactly the awkward way described above. The food-group triples follow one uniform pattern and carry their own explanatory comments about the `_f`/`_n`/`_q` layout, so they deserve a separate, mechanical pass. One alternative the code might suggest is to collapse the groups into a keyed collection. I reject it because the insert code binds every parameter to a named property such as `modelnur.Cr_f`, and those names must keep working.

The property comments need a home. An ordinary `//` comment inside an accessor body has nowhere to go once the body disappears. I move each one above its `/// <summary>` block, so the doc comment still sits directly before the declaration it documents. One comment needs rewording. The note on `Server_times` says it and `User_times` "are separate fields", and after the change there are no declared fields. I rephrase it to say they are stored separately, which stays true. The other comments still hold: values are stored as given, nothing increments the counters, and nothing stamps the time.

Nothing a caller sees changes. The insert routine builds parameters from `modelnur.User_code`, `modelnur.Server_times`, `modelnur.User_times` and the rest, and all of these remain public properties of the same types. Defaults are identical because the compiler-generated backing store starts at the type default, just as the field did.

Take an unset record as an example. `new ModelNur()` with nothing assigned reads `Server_times` as 0, `User_code` as null and `Input_time` as `DateTime.MinValue`, both before and after. Now take an assigned one. Setting `User_code` to " A " and `User_times` to -3 reads back " A " and -3 under the old pair and under the auto-property, with no trimming and no bound. The comment on `Input_time` about `default(DateTime)` stays accurate.

One edge worth thinking about is anything that reaches private fields by name, such as field-based serialization or reflection over `user_code`. Those names disappear and become compiler-generated ones. The fields were private and the only persistence route appears to go through the properties, so this is probably of no consequence. It is still worth a quick search for reflection over this class before merging. The class has no constructor that touches these fields, and no other member in it reads them directly. So the only places to change are the two field-declaration spots and the two property spots.

A test should pin the contract that matters. A fresh instance reads 0, 0, null and `DateTime.MinValue` for the four members. Each setter round-trips its value unchanged, including null for `User_code`, negative counters, and a counter pair that disagree with each other. A second check can confirm that the insert path still receives the same values for these four parameters as before.

@@ -7,304 +7,276 @@
     {
 
         /// <summary>
+        /// 谷类
+        /// </summary>
+        private string cr_f;
+        /// <summary>
+        /// 谷类
+        /// </summary>
+        private int cr_n;
+        /// <summary>
+        /// 谷类
+        /// </summary>
+        private int cr_q;
+        /// <summary>
+        /// 薯类
+        /// </summary>
+        private string cw_f;
+        /// <summary>
+        /// 薯类
+        /// </summary>
+        private int cw_n;
+        /// <summary>
+        /// 薯类
+        /// </summary>
+        private int cw_q;
+        /// <summary>
+        /// 其他淀粉（方便面、油条）
+        /// </summary>
+        private string coc_f;
+        /// <summary>
+        /// 其他淀粉（方便面、油条）
+        /// </summary>
+        private int coc_n;
+        /// <summary>
+        /// 其他淀粉（方便面、油条）
+        /// </summary>
+        private int coc_q;
+        /// <summary>
+        /// 加工工艺谷类制品（馒头、面包）
+        /// </summary>
+        private string cp_f;
+        /// <summary>
+        /// 加工工艺谷类制品（馒头、面包）
+        /// </summary>
+        private int cp_n;
+        /// <summary>
+        /// 加工工艺谷类制品（馒头、面包）
+        /// </summary>
+        private int cp_q;
+        /// <summary>
+        /// 白糖
+        /// </summary>
+        private string mp01_f;
+        /// <summary>
+        /// 白糖
+        /// </summary>
+        private int mp01_n;
+        /// <summary>
+        /// 白糖
+        /// </summary>
+        private int mp01_q;
+        /// <summary>
+        /// 甜食（蛋糕、甜点）
+        /// </summary>
+        private string mc_f;
+        /// <summary>
+        /// 甜食（蛋糕、甜点）
+        /// </summary>
+        private int mc_n;
+        /// <summary>
+        /// 甜食（蛋糕、甜点）
+        /// </summary>
+        private int mc_q;
+        /// <summary>
+        /// 奶类
+        /// </summary>
+        private string mv_f;
+        /// <summary>
+        /// 奶类
+        /// </summary>
+        private int mv_n;
+        /// <summary>
+        /// 奶类
+        /// </summary>
+        private int mv_q;
+        /// <summary>
+        /// 大豆类，大豆制品
+        /// </summary>
+        private string mb_f;
+        /// <summary>
+        /// 大豆类，大豆制品
+        /// </summary>
+        private int mb_n;
+        /// <summary>
+        /// 大豆类，大豆制品
+        /// </summary>
+        private int mb_q;
+        /// <summary>
+        /// 鱼虾类
+        /// </summary>
+        private string fish_f;
+        /// <summary>
+        /// 鱼虾类
+        /// </summary>
+        private int fish_n;
+        /// <summary>
+        /// 鱼虾类
+        /// </summary>
+        private int fish_q;
+        /// <summary>
+        /// ，蛋类
+        /// </summary>
+        private string egg_f;
+        /// <summary>
+        /// ，蛋类
+        /// </summary>
+        private int egg_n;
+        /// <summary>
+        /// ，蛋类
+        /// </summary>
+        private int egg_q;
+        /// <summary>
+        /// 肥肉
+        /// </summary>
+        private string fm_f;
+        /// <summary>
+        /// 肥肉
+        /// </summary>
+        private int fm_n;
+        /// <summary>
+        /// 肥肉
+        /// </summary>
+        private int fm_q;
+        /// <summary>
+        /// 畜肉禽肉
+        /// </summary>
+        private string mp_f;
+        /// <summary>
+        /// 畜肉禽肉
+        /// </summary>
+        private int mp_n;
+        /// <summary>
+        /// 畜肉禽肉
+        /// </summary>
+        private int mp_q;
+        /// <summary>
+        /// 深色蔬菜（红，绿，橙）
+        /// </summary>
+        private string d_bean_f;
+        /// <summary>
+        /// 深色蔬菜（红，绿，橙）
+        /// </summary>
+        private int d_bean_n;
+        /// <summary>
+        /// 深色蔬菜（红，绿，橙）
+        /// </summary>
+        private int d_bean_q;
+        /// <summary>
+        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
+        /// </summary>
+        private string p_bean_f;
+        /// <summary>
+        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
+        /// </summary>
+        private int p_bean_n;
+        /// <summary>
+        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
+        /// </summary>
+        private int p_bean_q;
+        /// <summary>
+        /// 菜泥类（蔬菜打成汁、菜泥）
+        /// </summary>
+        private string fveg01_f;
+        /// <summary>
+        /// 菜泥类（蔬菜打成汁、菜泥）
+        /// </summary>
+        private int fveg01_n;
+        /// <summary>
+        /// 菜泥类（蔬菜打成汁、菜泥）
+        /// </summary>
+        private int fveg01_q;
+        /// <summary>
+        /// 菜汤类（蔬菜汤、紫菜汤）
+        /// </summary>
+        private string fveg02_f;
+        /// <summary>
+        /// 菜汤类（蔬菜汤、紫菜汤）
+        /// </summary>
+        private int fveg02_n;
+        /// <summary>
+        /// 菜汤类（蔬菜汤、紫菜汤）
+        /// </summary>
+        private int fveg02_q;
+        /// <summary>
+        /// 水果类
+        /// </summary>
+        private string ffru_f;
+        /// <summary>
+        /// 水果类
+        /// </summary>
+        private int ffru_n;
+        /// <summary>
+        /// 水果类
+        /// </summary>
+        private int ffru_q;
+        /// <summary>
+        /// 混合营养膳食食品（麦片、八宝粥）
+        /// </summary>
+        private string nut_f;
+        /// <summary>
+        /// 混合营养膳食食品（麦片、八宝粥）
+        /// </summary>
+        private int nut_n;
+        /// <summary>
+        /// 混合营养膳食食品（麦片、八宝粥）
+        /// </summary>
+        private int nut_q;
+        /// <summary>
+        /// 腌菜（泡菜、咸菜）
+        /// </summary>
+        private string pickle_f;
+        /// <summary>
+        /// 腌菜（泡菜、咸菜）
+        /// </summary>
+        private int pickle_n;
+        /// <summary>
+        /// 腌菜（泡菜、咸菜）
+        /// </summary>
+        private int pickle_q;
+        /// <summary>
+        /// 油
+        /// </summary>
+        private string oil_f;
+        /// <summary>
+        /// 油
+        /// </summary>
+        private int oil_n;
+        /// <summary>
+        /// 油
+        /// </summary>
+        private int oil_q;
+        /// <summary>
+        /// 开水
+        /// </summary>
+        private string water_f;
+        /// <summary>
+        /// 开水
+        /// </summary>
+        private int water_n;
+        /// <summary>
+        /// 开水
+        /// </summary>
+        private int water_q;
+
+        // The value is stored exactly as given, with no trimming or null check. A null
+        // operator code is kept until some later layer rejects it.
+        /// <summary>
         /// 操作员代码
         /// </summary>
-        private string user_code;
+        public string User_code { set; get; }
+        // This counter and User_times are stored separately. Nothing in this class increments
+        // them or keeps them in step, so callers must set both.
         /// <summary>
         /// 服务器次数
         /// </summary>
-        private int server_times;
+        public int Server_times { set; get; }
+        // This value is stored as given, with no check against Server_times and no bound on
+        // negative values.
         /// <summary>
         /// 客户端次数
         /// </summary>
-        private int user_times;
-        /// <summary>
-        /// 谷类
-        /// </summary>
-        private string cr_f;
-        /// <summary>
-        /// 谷类
-        /// </summary>
-        private int cr_n;
-        /// <summary>
-        /// 谷类
-        /// </summary>
-        private int cr_q;
-        /// <summary>
-        /// 薯类
-        /// </summary>
-        private string cw_f;
-        /// <summary>
-        /// 薯类
-        /// </summary>
-        private int cw_n;
-        /// <summary>
-        /// 薯类
-        /// </summary>
-        private int cw_q;
-        /// <summary>
-        /// 其他淀粉（方便面、油条）
-        /// </summary>
-        private string coc_f;
-        /// <summary>
-        /// 其他淀粉（方便面、油条）
-        /// </summary>
-        private int coc_n;
-        /// <summary>
-        /// 其他淀粉（方便面、油条）
-        /// </summary>
-        private int coc_q;
-        /// <summary>
-        /// 加工工艺谷类制品（馒头、面包）
-        /// </summary>
-        private string cp_f;
-        /// <summary>
-        /// 加工工艺谷类制品（馒头、面包）
-        /// </summary>
-        private int cp_n;
-        /// <summary>
-        /// 加工工艺谷类制品（馒头、面包）
-        /// </summary>
-        private int cp_q;
-        /// <summary>
-        /// 白糖
-        /// </summary>
-        private string mp01_f;
-        /// <summary>
-        /// 白糖
-        /// </summary>
-        private int mp01_n;
-        /// <summary>
-        /// 白糖
-        /// </summary>
-        private int mp01_q;
-        /// <summary>
-        /// 甜食（蛋糕、甜点）
-        /// </summary>
-        private string mc_f;
-        /// <summary>
-        /// 甜食（蛋糕、甜点）
-        /// </summary>
-        private int mc_n;
-        /// <summary>
-        /// 甜食（蛋糕、甜点）
-        /// </summary>
-        private int mc_q;
-        /// <summary>
-        /// 奶类
-        /// </summary>
-        private string mv_f;
-        /// <summary>
-        /// 奶类
-        /// </summary>
-        private int mv_n;
-        /// <summary>
-        /// 奶类
-        /// </summary>
-        private int mv_q;
-        /// <summary>
-        /// 大豆类，大豆制品
-        /// </summary>
-        private string mb_f;
-        /// <summary>
-        /// 大豆类，大豆制品
-        /// </summary>
-        private int mb_n;
-        /// <summary>
-        /// 大豆类，大豆制品
-        /// </summary>
-        private int mb_q;
-        /// <summary>
-        /// 鱼虾类
-        /// </summary>
-        private string fish_f;
-        /// <summary>
-        /// 鱼虾类
-        /// </summary>
-        private int fish_n;
-        /// <summary>
-        /// 鱼虾类
-        /// </summary>
-        private int fish_q;
-        /// <summary>
-        /// ，蛋类
-        /// </summary>
-        private string egg_f;
-        /// <summary>
-        /// ，蛋类
-        /// </summary>
-        private int egg_n;
-        /// <summary>
-        /// ，蛋类
-        /// </summary>
-        private int egg_q;
-        /// <summary>
-        /// 肥肉
-        /// </summary>
-        private string fm_f;
-        /// <summary>
-        /// 肥肉
-        /// </summary>
-        private int fm_n;
-        /// <summary>
-        /// 肥肉
-        /// </summary>
-        private int fm_q;
-        /// <summary>
-        /// 畜肉禽肉
-        /// </summary>
-        private string mp_f;
-        /// <summary>
-        /// 畜肉禽肉
-        /// </summary>
-        private int mp_n;
-        /// <summary>
-        /// 畜肉禽肉
-        /// </summary>
-        private int mp_q;
-        /// <summary>
-        /// 深色蔬菜（红，绿，橙）
-        /// </summary>
-        private string d_bean_f;
-        /// <summary>
-        /// 深色蔬菜（红，绿，橙）
-        /// </summary>
-        private int d_bean_n;
-        /// <summary>
-        /// 深色蔬菜（红，绿，橙）
-        /// </summary>
-        private int d_bean_q;
-        /// <summary>
-        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
-        /// </summary>
-        private string p_bean_f;
-        /// <summary>
-        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
-        /// </summary>
-        private int p_bean_n;
-        /// <summary>
-        /// 浅色蔬菜（冬瓜，黄瓜，茭白）
-        /// </summary>
-        private int p_bean_q;
-        /// <summary>
-        /// 菜泥类（蔬菜打成汁、菜泥）
-        /// </summary>
-        private string fveg01_f;
-        /// <summary>
-        /// 菜泥类（蔬菜打成汁、菜泥）
-        /// </summary>
-        private int fveg01_n;
-        /// <summary>
-        /// 菜泥类（蔬菜打成汁、菜泥）
-        /// </summary>
-        private int fveg01_q;
-        /// <summary>
-        /// 菜汤类（蔬菜汤、紫菜汤）
-        /// </summary>
-        private string fveg02_f;
-        /// <summary>
-        /// 菜汤类（蔬菜汤、紫菜汤）
-        /// </summary>
-        private int fveg02_n;
-        /// <summary>
-        /// 菜汤类（蔬菜汤、紫菜汤）
-        /// </summary>
-        private int fveg02_q;
-        /// <summary>
-        /// 水果类
-        /// </summary>
-        private string ffru_f;
-        /// <summary>
-        /// 水果类
-        /// </summary>
-        private int ffru_n;
-        /// <summary>
-        /// 水果类
-        /// </summary>
-        private int ffru_q;
-        /// <summary>
-        /// 混合营养膳食食品（麦片、八宝粥）
-        /// </summary>
-        private string nut_f;
-        /// <summary>
-        /// 混合营养膳食食品（麦片、八宝粥）
-        /// </summary>
-        private int nut_n;
-        /// <summary>
-        /// 混合营养膳食食品（麦片、八宝粥）
-        /// </summary>
-        private int nut_q;
-        /// <summary>
-        /// 腌菜（泡菜、咸菜）
-        /// </summary>
-        private string pickle_f;
-        /// <summary>
-        /// 腌菜（泡菜、咸菜）
-        /// </summary>
-        private int pickle_n;
-        /// <summary>
-        /// 腌菜（泡菜、咸菜）
-        /// </summary>
-        private int pickle_q;
-        /// <summary>
-        /// 油
-        /// </summary>
-        private string oil_f;
-        /// <summary>
-        /// 油
-        /// </summary>
-        private int oil_n;
-        /// <summary>
-        /// 油
-        /// </summary>
-        private int oil_q;
-        /// <summary>
-        /// 开水
-        /// </summary>
-        private string water_f;
-        /// <summary>
-        /// 开水
-        /// </summary>
-        private int water_n;
-        /// <summary>
-        /// 开水
-        /// </summary>
-        private int water_q;
-        /// <summary>
-        /// 输入时间
-        /// </summary>
-        private System.DateTime input_time;
-
-        /// <summary>
-        /// 操作员代码
-        /// </summary>
-        public string User_code
-        {
-            // The value is stored exactly as given, with no trimming or null check. A null
-            // operator code is kept until some later layer rejects it.
-            set { user_code = value; }
-            get { return user_code; }
-        }
-        /// <summary>
-        /// 服务器次数
-        /// </summary>
-        public int Server_times
-        {
-            // This counter and User_times are separate fields. Nothing in this class increments
-            // them or keeps them in step, so callers must set both.
-            set { server_times = value; }
-            get { return server_times; }
-        }
-        /// <summary>
-        /// 客户端次数
-        /// </summary>
-        public int User_times
-        {
-            // This value is stored as given, with no check against Server_times and no bound on
-            // negative values.
-            set { user_times = value; }
-            get { return user_times; }
-        }
+        public int User_times { set; get; }
         /// <summary>
         /// 谷类
         /// </summary>
@@ -836,16 +808,12 @@
             set { water_q = value; }
             get { return water_q; }
         }
+        // Nothing here stamps the entry time. If a caller never assigns it, it reads as
+        // default(DateTime), which is DateTime.MinValue, and that is stored like any real
+        // time.
         /// <summary>
         /// 输入时间
         /// </summary>
-        public System.DateTime Input_time
-        {
-            // Nothing here stamps the entry time. If a caller never assigns it, it reads as
-            // default(DateTime), which is DateTime.MinValue, and that is stored like any real
-            // time.
-            set { input_time = value; }
-            get { return input_time; }
-        }
+        public System.DateTime Input_time { set; get; }
     }
 }
